Every session the tests start creates its own data folder in the system's temporary directory, and nothing removes it, so each run leaves more of them behind. They are also of little use when a test fails: the names are random, and what the program printed is lost if the failure comes while it runs. Please have a run clear away its data folders when it ends. Setting the environment variable GAME_TESTS_KEEP to a folder should instead keep them in there, in start order, each with a record of what was asked and printed.

StartGame builds Data from the temporary path, the prefix "game-tests-" and a fresh Guid, then creates that directory and writes prefs.json into it when preferences are given. Nothing ties these folders together or remembers them once Data moves on to the next one, so a run that starts fifty sessions leaves fifty unrelated folders in the temporary directory, and the next run adds fifty more.

The leftovers could at least help after a failure, but they hardly do. A Guid says neither which program was started nor in which order, so finding the right folder means sorting by date and guessing. The printed output fares worse. Capture collects it in a StringWriter and returns it only after the action completes. Restart puts Assert.True around Program.Start inside that action, so when a start is refused the assertion throws, the finally block restores the console, and whatever the program printed goes away with the writer.

So there are two needs with one answer: throw sessions away by default, and keep them in a usable form when someone asks. I put one root folder around the whole process, still named "game-tests-" plus a Guid, and place each start inside it as a number and the program's name. Clearing up then means deleting one directory tree instead of tracking a list, and a kept run reads in the order in which it happened.

The tempting alternative is to delete the previous folder whenever a new session starts. That keeps disk use lowest, but Data is public and tests use it: several of them write a map-server.json into it. A test could well hold on to the path of one session while it starts another, for example to carry a file across. Deleting at the end of the process leaves every folder alive for as long as any test can want it, at the cost of some temporary space during the run.

The other alternative is to keep only the folders of failed tests. Capture can see an exception thrown by a start, a command or a called action, but most assertions in a test probably run afterwards, on the returned string, where this class has no part. Keeping on the strength of half the failures would mislead, so the choice belongs to the person running the tests. An environment variable suits that, because it reaches the test process without touching any test, and its value can say where the sessions go.

With values: today the third start of a run, for the shooter, gives Data something like game-tests- and thirty-two hexadecimal digits directly under the temporary directory, and it stays there. With the variable unset, the same start gives a root of that form with 003-shooter inside it, and the root goes when the process exits. With GAME_TESTS_KEEP set to a folder called kept, the root is made under kept and is never deleted, and next to 003-shooter there is a file 003-shooter.txt.

That text file is the transcript. Run(new[] { "wait 0.5" }) adds a line reading "> wait 0.5", then whatever the command printed, then a line break. A start is recorded as "start shooter" followed by its options, and code passed to Call has no text of its own, so it gets a fixed heading. The commands of one Run are listed together ahead of their joint output. Interleaving them would need a second writer in step with the first, and the order is still clear enough to follow.

The transcript must not leak into the string callers receive, since tests assert on that text. For that reason the heading goes to Capture as a separate argument and only the file sees it; the returned value is still output.ToString() and nothing else. Writing happens in the finally block, after the console is restored, so a refused start leaves its output in the transcript even though the assertion propagates exactly as before. I put the file beside the data folder and not in it, because the program owns that folder and should find only its own files there.

Several small cases need care. An empty variable counts as unset. A relative path is made absolute once, at class initialisation, so a later change of working directory cannot split a run; it resolves against wherever the test process starts, which is probably the build output folder, so an absolute path is the safer thing to type. Run or Call before any start finds Data null, and then there is no session to write beside, so nothing is recorded. StartGame takes its options as a plain array, so the heading tolerates null there instead of adding a new way to fail.

Restart needs no new folder. It hands the existing Data to Program.Start again, so its number stays the same and its output is appended to the same transcript, which is right for a user reopening the app on the same data. The counter moves only in StartGame. A plain static integer is enough, because test parallelisation is disabled for the assembly.

Deletion hangs on the ProcessExit event, registered in a static constructor and only when nothing is to be kept. The app of the last session may still hold a file open at that moment, which on some systems makes the delete fail. An IOException or UnauthorizedAccessException is therefore swallowed: a leftover folder is no worse than today, while an exception during exit could spoil a green run. It still has to be checked that the test host gives the handler time to finish when it shuts down.

Both modes should be checked by hand, since the variable is read once per process and a test cannot flip it midway. Unset, the temporary directory should hold no new game-tests- folder after a run. Set, there should be one root with numbered folders and a transcript for each, and a start made to fail on purpose should have its printed reason there. Inside the suite, a test can pin down that two starts give different existing folders, that Restart leaves Data unchanged, and that the text returned by Run contains no command heading.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Starts the shooter through the host, as `dotnet run --project host -- shooter` does, and runs
-/// host commands, returning what they printed.
+/// host commands, returning what they printed. The data folders of a run are deleted when it ends;
+/// with the environment variable GAME_TESTS_KEEP naming a folder they stay in there instead, each
+/// beside a transcript of what its session was asked and what it printed.
 /// </summary>
 static class Session
 {
@@ -17,6 +19,24 @@
     public static string Data { get; private set; }
 
     static string game;
+
+    /// <summary>The folder to keep this run's sessions in, if the user names one.</summary>
+    static readonly string keepIn = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+
+    static readonly bool keeping = !string.IsNullOrEmpty(keepIn);
+
+    /// <summary>Holds the data folders of every start of this run.</summary>
+    static readonly string root = Path.Combine(keeping ? Path.GetFullPath(keepIn) : Path.GetTempPath(),
+        "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How many data folders this run has made: they are numbered in start order.</summary>
+    static int starts;
+
+    static Session()
+    {
+        if (!keeping)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSessions();
+    }
 
     public static string Start(string prefsJson = null, params string[] options)
     {
@@ -27,7 +47,8 @@
     public static string StartGame(string program, string prefsJson, string[] options)
     {
         game = program;
-        Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        starts++;
+        Data = Path.Combine(root, starts.ToString("000") + "-" + program);
         Directory.CreateDirectory(Data);
         if (prefsJson != null)
             File.WriteAllText(Path.Combine(Data, "prefs.json"), prefsJson);
@@ -37,7 +58,8 @@
     /// <summary>Starts the app again on the last start's data, as a user opening it again.</summary>
     public static string Restart(params string[] options)
     {
-        return Capture(() => Assert.True(Program.Start(game, Data, options)));
+        string asked = "start " + game + " " + string.Join(" ", options ?? new string[0]);
+        return Capture(asked, () => Assert.True(Program.Start(game, Data, options)));
     }
 
     /// <summary>Starts and waits past the splash screen's load of Main and its fade-in.</summary>
@@ -82,7 +104,8 @@
 
     public static string Run(params string[] commands)
     {
-        return Capture(() =>
+        string asked = string.Join(Environment.NewLine + "> ", commands);
+        return Capture(asked, () =>
         {
             foreach (string command in commands)
                 Program.Execute(command);
@@ -92,7 +115,7 @@
     /// <summary>Runs the project's code on the main thread, then a frame, returning what it printed.</summary>
     public static string Call(Action action)
     {
-        return Capture(() =>
+        return Capture("(code of the test)", () =>
         {
             Engine.RunOnMain(action);
             Engine.Frame();
@@ -100,7 +123,8 @@
         });
     }
 
-    static string Capture(Action action)
+    /// <summary>Returns what the action prints; ASKED describes the action in a kept transcript.</summary>
+    static string Capture(string asked, Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -112,7 +136,36 @@
         finally
         {
             Console.SetOut(console);
+            // Here, so that a failing action leaves its output in the transcript too.
+            Keep(asked, output.ToString());
         }
         return output.ToString();
     }
+
+    /// <summary>When sessions are kept, adds to the transcript beside the data folder.</summary>
+    static void Keep(string asked, string printed)
+    {
+        if (!keeping || Data == null)
+            return;
+        File.AppendAllText(Data + ".txt",
+            "> " + asked + Environment.NewLine + printed + Environment.NewLine);
+    }
+
+    /// <summary>Deletes the data folders of this run, as far as the system lets it.</summary>
+    static void DeleteSessions()
+    {
+        try
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+            // A file still open at exit: a folder left behind must not fail the run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise.
+        }
+    }
 }
